The key columns of Filter_Line each refer to another table, but this class gives no way to ask about that link. Code that starts from a table name, say "Filter", cannot find which line columns point at it. Code that holds one of the columns cannot ask which table it belongs to. Callers have to repeat that knowledge, and it is easy to miss that two columns refer to Filter. Both questions should be answerable from the class without creating an instance. Unknown tables and non-key columns should give an empty answer, not an error. Existing descriptors must stay as they are.

The class already holds the knowledge that is wanted here, but only as loose string arguments. Each of the four key getters builds a KeyColumnDescriptor, and the last argument is a table name: "Filter", "Filter_Base_Type", "Filter" again for the subfilter key, and "Filter_Range_Type". Once the getter has run, nothing in this class lets a caller get from a column to that name, or from the name back to the columns.

The pair of Filter keys is what makes this worth solving here and not in each caller. A piece of code that wants every line column touching the Filter table has to know about both FilterKeyColumnDescriptor and SubfilterFilterKeyColumnDescriptor. Whoever writes that by hand will probably think of the first and forget the second, and nothing will complain. The class that defines the columns is the right place to give the complete answer.

KeyColumnDescriptor may well expose the table name it receives, and that would still have to be checked in the common schema code. Even if it does, it only helps with one direction and only for someone who already holds the right descriptor. The question that starts from a table name still needs a walk over the keys of this table. I therefore let the class answer from its own definitions and do not rely on a member of the descriptor type that I have not confirmed.

I want two static methods. GetTableNameForKeyColumn takes an IColumnDescriptor and returns a table name or null. GetKeyColumnsForTable takes a table name and returns an array of KeyColumnDescriptor. Static suits them because the descriptors themselves are static, and because the relation between column and table does not depend on any DataSet. The parameter of the first is the interface type so that a caller working through a mixed set of columns can pass each one without a cast.

The table names move into three private constants, which the four getters then pass in place of the literals. Otherwise the same spelling would sit once in a getter and again in a lookup, and a later correction to one could silently miss the other. They stay private because a caller of the lookups normally has a table name in hand already, and I see no reason to widen the public surface further. The values are the same strings, so each descriptor is constructed with exactly the arguments it gets now, flags included.

The second lookup is built on the first. It goes through the four keys, asks for the table name of each and keeps those that match. I prefer this to a separate switch on the table name, because a switch would state the relation a second time in the opposite direction. This way there is one mapping from key to table, and the reverse is derived from it. The cost is a short loop over four entries, which does not matter.

Columns are compared by reference. The getters hand out the shared static descriptor, so the object a caller gets from FilterKeyColumnDescriptor is the one the lookup compares against. It also means that the wrapped FilterLineEntity descriptor is not recognised, even though it describes the same column. I accept that and put it in the method's summary, since guessing at equality by name would depend on members of the descriptor types I have not checked.

There is one limit to reference comparison. The getters fill their fields without a lock, so two threads racing through the very first access could briefly hold different objects for one column, and the earlier one would then not be recognised. That laziness is how the class works today, and changing it is a separate decision. In ordinary use the field is set once and stays.

Take "Filter" as an example. Today there is no call that accepts it, and a caller has to name the two columns itself. With the lookup, GetKeyColumnsForTable("Filter") returns two descriptors, FilterKeyColumnDescriptor first and SubfilterFilterKeyColumnDescriptor second. That follows the relative order they have in the array behind ColumnDescriptors, so a caller that lines the two up sees nothing surprising. In the other direction, passing SubfilterFilterKeyColumnDescriptor to GetTableNameForKeyColumn gives "Filter", and passing FilterRangeTypeKeyColumnDescriptor gives "Filter_Range_Type".

The empty cases need a clear rule. FromValueColumnDescriptor is not a key, so its table name is null. A null column also gives null, because none of the four getters returns null. For an unknown table such as "Filter_Select", or for a null name, the result is an empty array, so a caller can loop over it without a check. Throwing would be wrong here, since asking whether this table refers to some other table at all is a reasonable question with "no" as its answer.

Matching the table name is exact and case-sensitive, so "filter" finds nothing. The names are fixed identifiers and not user input, and a looser match could hide a misspelling in the calling code. The summary says so, because someone used to case-insensitive database names might expect otherwise.

Nothing changes for existing code. The server module wraps new FilterLine(data, context.DataService), and that call has nothing to do with the lookups. The collection returned by ColumnDescriptors keeps its content and order. The result array of the table lookup is created on each call, so a caller that sorts or overwrites it does not disturb anyone else. The only new dependency is System.Collections.Generic for the list that gathers the matches, and the comment at the top of the source gets a sentence about the two lookups.

A test should pin the two-column answer for "Filter" including its order, and the single-column answers for "Filter_Base_Type" and "Filter_Range_Type". It should check that both value columns give null and that an unknown name, a null name and "filter" give an empty array. The most useful check is a round trip: for each of the four keys, the table name it yields must lead back to an array containing that same object. If a fifth key is ever introduced, it has to be entered both in the mapping and in the list of keys, and extending that round trip, with a check that the table name is not null, would catch an omission in either.

@@ -4,7 +4,10 @@
  * field, so every FilterLine instance shares one copy. The ColumnDescriptors override collects the
  * six descriptors through their public getters, which creates any of them not yet built. The
  * constructor passes the DataSet, the table name and the data service straight to TableModuleBase.
+ * Two static lookups tie the key columns to the tables they refer to: one gives the table name for
+ * a column, the other gives the key columns for a table name.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.Schema;
 using TelveTro.Common.DataService;
@@ -27,6 +30,14 @@
 
         static ColumnDescriptorCollection _columnDescriptors;
 
+        /// <summary>
+        /// Names of the tables that the key columns refer to. The key descriptors and the table
+        /// lookups both take the names from here, so their spelling cannot drift apart.
+        /// </summary>
+        const string FilterTableName = "Filter";
+        const string FilterBaseTypeTableName = "Filter_Base_Type";
+        const string FilterRangeTypeTableName = "Filter_Range_Type";
+
 
         /// <summary>
         /// Other modules refer to this table by the same name; FilterSelect's key descriptor passes
@@ -43,7 +54,7 @@
                     // The string argument follows the table names given to TableModuleBase
                     // constructors. The Filter and Filter_Base_Type keys pass true as the first
                     // flag, while the subfilter and range-type keys pass false.
-                    _FilterKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterKeyColumnDescriptor, true, false, false, "Filter");
+                    _FilterKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterKeyColumnDescriptor, true, false, false, FilterTableName);
                 }
                 return _FilterKeyColumnDescriptor;
             }
@@ -55,7 +66,7 @@
             {
                 if (_FilterBaseTypeKeyColumnDescriptor == null)
                 {
-                    _FilterBaseTypeKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterBaseTypeKeyColumnDescriptor, true, false, false, "Filter_Base_Type");
+                    _FilterBaseTypeKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterBaseTypeKeyColumnDescriptor, true, false, false, FilterBaseTypeTableName);
                 }
                 return _FilterBaseTypeKeyColumnDescriptor;
             }
@@ -70,7 +81,7 @@
                     // This key names the same Filter table as FilterKeyColumnDescriptor but passes
                     // false as the first flag. A line therefore carries two Filter keys built with
                     // different settings.
-                    _SubfilterFilterKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.SubfilterFilterKeyColumnDescriptor, false, false, false, "Filter");
+                    _SubfilterFilterKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.SubfilterFilterKeyColumnDescriptor, false, false, false, FilterTableName);
                 }
                 return _SubfilterFilterKeyColumnDescriptor;
             }
@@ -82,7 +93,7 @@
             {
                 if (_FilterRangeTypeKeyColumnDescriptor == null)
                 {
-                    _FilterRangeTypeKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterRangeTypeKeyColumnDescriptor, false, false, false, "Filter_Range_Type");
+                    _FilterRangeTypeKeyColumnDescriptor = new KeyColumnDescriptor(FilterLineEntity.FilterRangeTypeKeyColumnDescriptor, false, false, false, FilterRangeTypeTableName);
                 }
                 return _FilterRangeTypeKeyColumnDescriptor;
             }
@@ -131,6 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the table that a key column of this table refers to. The result is
+        /// null for the value columns and for any descriptor that is not one of the key descriptors
+        /// of this class, which includes the FilterLineEntity descriptors they wrap.
+        /// </summary>
+        public static string GetTableNameForKeyColumn(IColumnDescriptor column)
+        {
+            // Two columns refer to the Filter table: the line's own filter and its subfilter.
+            if (object.ReferenceEquals(column, FilterKeyColumnDescriptor)
+                || object.ReferenceEquals(column, SubfilterFilterKeyColumnDescriptor))
+            {
+                return FilterTableName;
+            }
+
+            if (object.ReferenceEquals(column, FilterBaseTypeKeyColumnDescriptor))
+            {
+                return FilterBaseTypeTableName;
+            }
+
+            if (object.ReferenceEquals(column, FilterRangeTypeKeyColumnDescriptor))
+            {
+                return FilterRangeTypeTableName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key columns that refer to the named table, in the order they have in
+        /// ColumnDescriptors. The name must match exactly, including case. The array is empty when
+        /// no key column refers to the table.
+        /// </summary>
+        public static KeyColumnDescriptor[] GetKeyColumnsForTable(string tableName)
+        {
+            // A new key column has to be entered here and in GetTableNameForKeyColumn.
+            KeyColumnDescriptor[] keyColumns = new KeyColumnDescriptor[]
+            {
+                FilterKeyColumnDescriptor,
+                FilterBaseTypeKeyColumnDescriptor,
+                SubfilterFilterKeyColumnDescriptor,
+                FilterRangeTypeKeyColumnDescriptor
+            };
+
+            List<KeyColumnDescriptor> matches = new List<KeyColumnDescriptor>();
+            foreach (KeyColumnDescriptor keyColumn in keyColumns)
+            {
+                if (GetTableNameForKeyColumn(keyColumn) == tableName)
+                {
+                    matches.Add(keyColumn);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
 
     }
 
